The deposit tests send a settler home with food only, so nothing checks a load made up of more than one resource. A deposit that handed over one kind and kept or lost the other would go unnoticed. Please cover a settler who gathers food, then chops wood, and brings both back in one trip, including what the inventory and storage lines of the state text show.

The deposit scenario I can build on selects Ada, right-clicks at (326, 344) and waits until she carries 3 food. That load has one resource type, so a deposit is exercised only for a single entry in the settler's storage. Code that moves just the first entry, or clears the whole load after adding one type, gives the right answer for 3 food and the wrong one for 3 food plus 1 wood. As far as I know the other deposit checks are also food only, so a mixed load is the gap to close.

I want a separate test placed beside the nearly full case, not more steps inside it. That case is about what does not fit, and mixing the two questions would make a failure hard to read. The new one starts with the same commands, waits for at least 3 food, then right-clicks the tree at (355, 325) and waits for the first wood. After Settle, the state text should show both amounts and their sum: with 3 food and 1 wood that is "inventory: food 3, wood 1, stone 0, ore 0, load 4/10".

The awkward part is knowing what should end up in storage. Ada may take in another item after the state text is read, so the amounts seen there are not a safe expectation. Fixed starting totals would also tie the test to the scene's setup and to nothing else touching storage during a fairly long run. Instead I record, on every frame while she still carries something, the stored amount plus the carried amount for each type. A transfer leaves that sum alone and a pickup raises it, so its last value is what storage must hold once her load is zero. This holds even if the two types are handed over on different frames.

As an example, with 8 food and 6 wood stored and a load of 3 and 1, the recorded sums are 11 and 7, and the totals after the deposit must be 11 and 7. If the wood were lost, the wood total would stay at 6 and the comparison would fail. If it stayed with Ada, her weight would never reach zero and the wait would time out. A small Stored helper next to Carried keeps the two sides of the sum readable, since the StorageManager call is needed for both types before and after.

Two seconds after the deposit, the test pins down that Ada is idle, that the storage line agrees with Counters, and that the inventory line is all zeros with load 0/10. The time limits are generous because the walks to the tree and back are probably longer than the food-only trip; they should be checked against the real walking speed when the test is first played. No existing check has to change.

@@ -70,6 +70,8 @@
 	}
 
 	static int Carried(Settler s, ResourceType type) { return s.storage.GetTotalResourceAmount(type); }
+	// What the base storage holds of one type, without the settlers' loads.
+	static int Stored(ResourceType type) { return StorageManager.instance.GetTotalResourceAmount(type); }
 	// Items lying on the ground, ready to be collected.
 	static ResourcePhysicsMovement[] Lying() { return Object.FindObjectsOfType<ResourcePhysicsMovement>().Where(p => p.canCollect && p.body.velocity == Vector3.zero).ToArray(); }
 
@@ -300,6 +302,41 @@
 	}
 
 	[Fact]
+	public void ASettlerCarryingFoodAndWoodDepositsBothInOneTrip()
+	{
+		// Gathers food at (326, 344), then chops the tree at (355, 325) with the food still carried.
+		Play("wait 1", "mouse 332 332", "left", "mouse 326 344", "right");
+		Settler ada = Settler("Ada");
+		WaitUntil(() => Carried(ada, ResourceType.Food) >= 3, 12f);
+		Session.Then("mouse 355 325", "right");
+		WaitUntil(() => Carried(ada, ResourceType.Wood) > 0, 25f);
+		Settle(ada);
+		int f = Carried(ada, ResourceType.Food), w = Carried(ada, ResourceType.Wood);
+		Assert.True(f >= 3);
+		Assert.Contains(string.Format("inventory: food {0}, wood {1}, stone 0, ore 0, load {2}/10", f, w, f + w), Session.Then("state"));
+
+		Session.Then("mouse 340 348", "right");
+		Assert.Equal(EntityState.Deposit, ada.currentStateName);
+		int food = 0, wood = 0;
+		// Stored plus carried is the same before and after a transfer, so the last sums read while
+		// the settler still carries something are what the storage must hold afterwards.
+		WaitUntil(() =>
+		{
+			if (ada.storage.GetTotalWeight() == 0) return true;
+			food = Stored(ResourceType.Food) + Carried(ada, ResourceType.Food);
+			wood = Stored(ResourceType.Wood) + Carried(ada, ResourceType.Wood);
+			return false;
+		}, 20f, Frame);
+		Assert.Equal(food, Stored(ResourceType.Food));
+		Assert.Equal(wood, Stored(ResourceType.Wood));
+
+		string state = Session.Then("wait 2", "state");
+		Assert.Equal(EntityState.Idle, ada.currentStateName);
+		Assert.Contains(Counters(), state);
+		Assert.Contains("inventory: food 0, wood 0, stone 0, ore 0, load 0/10", state);
+	}
+
+	[Fact]
 	public void DepositIntoANearlyFullBaseStorageLeavesWhatDoesNotFitWithTheSettler()
 	{
 		Play("wait 1", "mouse 332 332", "left", "mouse 326 344", "right");
